The Markdown export of the help loses documentation and can produce pages that nothing links to. When several help entries share a command name, each one is written to the same file, so only the last survives. Page file names and link targets are taken straight from the command name. A space breaks the link, a character that a file name cannot hold stops the whole export, and a command called "index" replaces the table of contents. Every documented command should get exactly one page, holding all its forms, under a name that every link to it reaches.

Today SaveAllInfoToFolder builds the index page first and then walks _helpinfo.m_dctHelp one entry at a time. Each documented entry fills the buffer with a header and its sections, and the buffer is saved under entry.command plus ".md". The loop comment admits the consequence: entries that share a command name overwrite the same file. Nothing is merged. Whichever of those entries the dictionary enumerates last is the only one left on disk, and its siblings' arguments, notes and examples disappear from the export without any sign.

The file name is a second weakness. Save combines the folder with the raw command name. The links use the same raw name: Links turns "<link>x</link>" into "[x](x.md)", and WriteCommandDescription and WriteSeeAlso build "command.md" themselves. A space makes the link target invalid Markdown, because a target ends at the first space. So "[set value](set value.md)" does not link anywhere. A character that a file name cannot hold, such as '/', makes the write throw. The catch in SaveAllInfoToFolder then prints the message and returns false, and every page after that one is never written. A command whose name is "index" would be saved as index.md and replace the table of contents, which is already on disk by then.

The causes are therefore two. The loop is driven by dictionary entries when it should be driven by pages. The mapping from command to file name is spread over four places and never cleaned. I want one function that gives the page name for a command, and a loop that groups entries by that page name.

For the page name I add a static PageName. It replaces every character from Path.GetInvalidFileNameChars, and every space, with an underscore. It maps a name equal to "index", in any case, to "index_". It maps a null or empty command to "_". So "a b/c" becomes "a_b_c", "Index" becomes "Index_", and "open" stays "open". Ordinary names come out unchanged, so existing page names and links for them are the same as before. Save itself keeps taking a ready file name. The index page still goes through Save(folder, "index"), and only the command pages pass through PageName. That is why the reservation of "index" cannot clash with the real index.

Links has to produce the same target as Save. So the replacement string "[$1]($1.md)" becomes a MatchEvaluator that keeps the captured text as the link text and runs it through PageName for the target. The pattern stays non-greedy, and a null text still becomes "". WriteCommandDescription and WriteSeeAlso keep showing the command as written, but point at PageName(command) + ".md". With that, every link the export writes resolves to a file the export writes. The one exception is links to commands that have no page at all, which is a separate matter.

For the loop, I filter out undocumented entries first and then use GroupBy with PageName(command) as the key and StringComparer.OrdinalIgnoreCase as the comparer. Grouping on the page name rather than the raw command is deliberate. Two commands that only differ in characters that PageName replaces would otherwise still collide on disk. On a case-insensitive file system, "Open" and "open" would also write the same file. Grouping on exactly what ends up as the file name makes "one group, one file" hold by construction. GroupBy yields groups in the order their first element is met, and elements in their original order. So pages are written in the order the dictionary enumerates each command's first entry, and variants in the order the dictionary enumerates them.

I considered keeping the old loop and just appending to an existing file when the name repeats. That would scatter the header and the "[Index](index.md)" line through the page, and it would depend on leftover files from an earlier export in the same folder. Building each page completely in the buffer before one Save keeps Save's "write then clear" contract intact. It also means a rerun of the export still simply overwrites.

Inside a group, the header ("[Index](index.md)", a blank line, "# " plus the first entry's command, another blank line) is written once. Then each entry writes what it wrote before: the "command: description" line, alternate names, the category and the Dump sections. Each call still gets item.Key and a local entry passed by ref, exactly as now. Only when the group holds more than one entry do I add a "## Variant n of m" heading through WriteTitle before each variant, and a horizontal rule before every variant but the first. The rule gets an empty line in front of it. Directly under a text line, "---" would turn that line into a setext heading instead of drawing a rule. A page with a single entry gets no extra heading and no rule, so its content is byte for byte what the old loop produced.

The variant headings share the "##" level with the section titles that the Dump methods probably write through WriteTitle. I accept that flat structure over pushing the sections down a level. Changing WriteTitle would alter every single-entry page and the index too, and the rule already separates the variants visually.

Here is a concrete case. Take two documented entries whose command is "copy". Today copy.md holds only the second of them, and the first one's arguments and examples are gone. After the change, copy.md starts with "[Index](index.md)" and "# copy", then "## Variant 1 of 2" with the first entry's sections, then a rule, then "## Variant 2 of 2" with the second entry's sections. A second case is a command "set value" referenced as "<link>set value</link>". Today the export writes "set value.md" and the link "[set value](set value.md)", which does not render as a link. After the change, the page is set_value.md and the link is "[set value](set_value.md)", and the index entry points there too.

There are some edge cases to watch. A null or empty command previously produced a file called ".md". It now produces "_.md", and links go through the same function, so they still match. A name like "index_" typed literally would share a group with a command named "index". That is acceptable, because they would otherwise compete for the same file. If one group mixes letter cases, the heading shows the first entry's spelling and the file takes the first entry's page name.

The return value of SaveAllInfoToFolder keeps its meaning. It is true when every file was written and false when something threw, after the message goes to the console. The one caller creates a HelpInfoMD and returns that value as it is, so nothing changes for it. A name that used to make the export throw now just gets a cleaned file name.

The comments need mending as well. The loop comment about overwriting becomes false and is rewritten to describe the grouping. The class comment now mentions that commands sharing a page name share one page. The Links comment gains a note that the target goes through PageName.

A test should pin down several things. Two entries with the same command produce one file that contains both descriptions and the "Variant 1 of 2" and "Variant 2 of 2" headings. A lone entry's page has no variant heading. A command with a space or '/' is saved under the underscored name, and both its index link and a "<link>" reference to it use that name. A command called "index" leaves index.md as the table of contents. Undocumented entries still get no page.

@@ -6,7 +6,8 @@
 
 namespace AppServerClientCLI
 {
-    // The documentation in Markdown: index.md and one page per documented command.
+    // The documentation in Markdown: index.md and one page per documented command. Entries that
+    // share a page name (see PageName) are written together on that one page.
     internal class HelpInfoMD : IHelpWriter
     {
         /// <summary>
@@ -34,26 +35,46 @@
                 // Save writes the buffer and then clears it, so each page starts empty.
                 Save(folder, "index");
 
-                foreach (var item in _helpinfo.m_dctHelp)
+                // Undocumented commands get no page. Entries are grouped by the file they would be
+                // saved in, ignoring case, so entries that share a command name (or a page name)
+                // end up together on one page instead of overwriting each other.
+                var pages = _helpinfo.m_dctHelp
+                    .Where(item => !item.Value.undocumented)
+                    .GroupBy(item => PageName(item.Value.command), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var page in pages)
                 {
-                    HelpInfoEntry entry = item.Value;
-                    // Undocumented commands get no page. Entries that share a command name
-                    // overwrite the same file.
-                    if (entry.undocumented)
-                        continue;
-
-                    _buffer.AppendLine("[Index](index.md)").AppendLine().AppendLine("# " + entry.command).AppendLine();
-                    WriteLine(entry.command + ": " + entry.description);
-                    _helpinfo.DumpInfoAlternateNames(item.Key, ref entry);
-                    WriteLine("");
-                    WriteLine("Category: " + entry.category.name);
-                    _helpinfo.DumpInfoCmdArguments(item.Key, ref entry);
-                    _helpinfo.DumpInfoCmdOutput(item.Key, ref entry);
-                    _helpinfo.DumpInfoCmdReturns(item.Key, ref entry);
-                    _helpinfo.DumpInfoCmdNotes(item.Key, ref entry);
-                    _helpinfo.DumpInfoCmdExamples(item.Key, ref entry);
-                    _helpinfo.DumpInfoCmdSeeAlso(item.Key, ref entry);
-                    Save(folder, entry.command);
+                    var variants = page.ToList();
+                    _buffer.AppendLine("[Index](index.md)").AppendLine().AppendLine("# " + variants[0].Value.command).AppendLine();
+
+                    for (int i = 0; i < variants.Count; i++)
+                    {
+                        var item = variants[i];
+                        HelpInfoEntry entry = item.Value;
+
+                        // A page with one entry looks as before. With several, each gets its own
+                        // heading, and a rule separates it from the previous one. The empty line
+                        // before "---" keeps it from turning the line above into a heading.
+                        if (variants.Count > 1)
+                        {
+                            if (i > 0)
+                                _buffer.AppendLine().AppendLine("---");
+                            WriteTitle($"Variant {i + 1} of {variants.Count}");
+                        }
+
+                        WriteLine(entry.command + ": " + entry.description);
+                        _helpinfo.DumpInfoAlternateNames(item.Key, ref entry);
+                        WriteLine("");
+                        WriteLine("Category: " + entry.category.name);
+                        _helpinfo.DumpInfoCmdArguments(item.Key, ref entry);
+                        _helpinfo.DumpInfoCmdOutput(item.Key, ref entry);
+                        _helpinfo.DumpInfoCmdReturns(item.Key, ref entry);
+                        _helpinfo.DumpInfoCmdNotes(item.Key, ref entry);
+                        _helpinfo.DumpInfoCmdExamples(item.Key, ref entry);
+                        _helpinfo.DumpInfoCmdSeeAlso(item.Key, ref entry);
+                    }
+
+                    Save(folder, page.Key);
                 }
             }
             catch (Exception exc)
@@ -74,8 +95,29 @@
         private static string Links(string text)
         {
             // A null text becomes "". "see <link>open</link>" gives "see [open](open.md)". The
-            // match is non-greedy, so several links on one line stay separate.
-            return Regex.Replace(text ?? "", "<link>(.*?)</link>", "[$1]($1.md)");
+            // match is non-greedy, so several links on one line stay separate. The target goes
+            // through PageName, so "<link>set value</link>" gives "[set value](set_value.md)".
+            return Regex.Replace(text ?? "", "<link>(.*?)</link>",
+                m => "[" + m.Groups[1].Value + "](" + PageName(m.Groups[1].Value) + ".md)");
+        }
+
+        // The file name, without ".md", of the page for a command. The same name is used when the
+        // page is saved and in every link to it, so links always reach the page.
+        private static string PageName(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return "_";
+
+            // Characters that a file name cannot hold, and spaces, which would end a Markdown link
+            // target, become '_': "a b/c" gives "a_b_c".
+            char[] invalid = Path.GetInvalidFileNameChars();
+            var name = new StringBuilder(command.Length);
+            foreach (char c in command)
+                name.Append(c == ' ' || invalid.Contains(c) ? '_' : c);
+
+            // index.md is the table of contents, so a command called "index" gets "index_".
+            string result = name.ToString();
+            return string.Equals(result, "index", StringComparison.OrdinalIgnoreCase) ? result + "_" : result;
         }
 
         public void WriteTitle(string title)
@@ -118,12 +160,12 @@
 
         public void WriteCommandDescription(int index, string command, string description)
         {
-            _buffer.AppendLine($"{index}. [{command}]({command}.md) - {description}");
+            _buffer.AppendLine($"{index}. [{command}]({PageName(command)}.md) - {description}");
         }
 
         public void WriteSeeAlso(string command)
         {
-            _buffer.AppendLine($"- [{command}]({command}.md)");
+            _buffer.AppendLine($"- [{command}]({PageName(command)}.md)");
         }
 
         public void WriteBeginTable(string[] headers)
